Translating a report into a language other than English can lose or garble text that was fine beforehand. If the first fields belong to group 0, their group names come out blank. In compound keys, a pair with no value, no name, or a second '=' in its value vanishes from the result, and a pair whose value is only spaces runs into the next piece. A key with no translation can leave stray separators. Reports should keep their group names, show what each pair does contain, and print no separators for missing text. Well-formed keys must translate exactly as they do now.

The translation step promises something simple: a text is replaced only when its lookup gives a non-empty value that differs from the original, and otherwise the original stays. I find three inputs for which that promise fails. All of them end with the reader of a translated report seeing less than the reader of the untranslated one, so I treat them as one problem.

The first is in the group names. The loop remembers the last group in originalGroupId and starts a new run whenever that differs from rf.GroupId. The variable starts at 0, and originalGroupName starts as an empty string. If the first field has GroupId 0, the comparison says the run has already begun, so nobody sets the name, yet rf.GroupName is still assigned from originalGroupName.

Take three fields with GroupIds 0, 0 and 1 and the names General, General and Detail. Today the first two end up with an empty GroupName, and only the third goes through the branch that works out a name. Zero is also the value an integer id has when nobody sets it, so this is probably not an exotic request.

The cause is that 0 does double duty as a real id and as "no group seen yet". Starting at -1 only moves the collision to another number, because nothing here says that ids are never negative. A nullable int starting at null separates the two meanings completely, and the existing comparison keeps working: null differs from every id, so the first field always opens a run. In the example the first two fields then get the translation of General, or General itself when there is none.

The second input is a compound key with an unusual pair. A piece containing '=' is split with empty entries removed and is used only when exactly two parts remain. So "Size=" leaves one part, "=10" leaves one part, and "Size=B=C" leaves three, and each of them contributes nothing. If another piece of the same key does translate, the result is non-empty and replaces the original text, with the odd pair silently gone.

With KeyA giving "Alpha" and Size giving "Taille", the key "Size=B=C;KeyA" yields just "Alpha; " today. I want "Taille=B=C;Alpha; ". The natural reading is that the first '=' ends the name and everything after it is the value, since a value may well be an expression with its own equals sign.

A value made of spaces is worse than a missing one. "Size= ;KeyA" does split into two parts, so the label and '=' are written. The content then trims to nothing and the closing ';' is skipped with it. The result is "Taille=Alpha; ", which tells the reader that the size is Alpha. The separator has to depend on whether the pair wrote anything at all, not on whether it had a value. Both "Size= ;KeyA" and "Size=;KeyA" should give "Taille=;Alpha; ".

For a pair without a name I follow what the code already does when a prefix has no translation: the content is written alone, with no '='. So "KeyA;=10" becomes "Alpha; 10;" where today it is "Alpha; ". Writing a bare "=10" would look broken, and dropping the value is the very loss I am removing.

The tempting way to split at the first '=' is a plain IndexOf and two Substring calls, but that alone alters keys that work now. Because empty entries are removed, "Size==10", "=Size=10" and "Size=10=" all reduce to Size and 10 today and give "Taille=10;". I keep that by trimming '=' from both ends of the piece before looking for the first one, and from the start of the value afterwards. When no '=' is left inside, the first character of the piece tells whether the name or the value is absent.

I move the pair handling into a method of its own, TranslatePairText, rather than adding more branches to a body that is already deeply nested. It works out name and value, translates both, and assembles the text in one place, so the rule for the closing delimiter stands once. The loop only appends what it returns, and a pair made of nothing but a single '=' and spaces still returns an empty string.

The third input is a key that has no resource. TranslateText hands back whatever the shared helper gives, and for a missing key that is probably null, as resource lookups commonly behave. The compound code tests the result of a lookup against string.Empty, and null passes that test. A prefix without a resource would then write a lone '=', so "Size=10" inside a compound key would come out as "=10;". A plain key compared the same way would leave just "; ", which is non-empty and could replace real text.

I could change each comparison to IsNullOrEmpty, but the next person to call TranslateText would meet the same trap. Turning null into an empty string inside TranslateText fixes it at the source and makes its result match what it already returns for an empty key. The other places that use its result should treat null and empty alike; that still has to be checked, but an empty string is the safer of the two for any of them.

Some behaviour I leave alone on purpose. A plain key without a translation is still dropped from the compound result, and later fields in a run still take the name of the first. Neither is an accident of odd input, and changing them would alter reports that come out as intended. The public surface stays the same as well, so ValveReport, which creates a Translation in a using statement, needs no change.

Tests should pin the group case with ids 0, 0, 1, both with and without an I18nKey on the first field. For compound keys they should cover an empty value, a value of spaces, a missing name and a value containing '=', each next to a plain key so that the join is visible. They should also fix "KeyA;Size=10" at "Alpha; Taille=10;" and the doubled, leading and trailing '=' forms at their present results. Finally, a key made only of unknown plain names should leave the original text standing.

@@ -7,7 +7,8 @@
  * done. A text is replaced only when its lookup gives a non-empty value that differs from the
  * original; otherwise the original stays. Field, header and row lists are matched to I18nKeyArray
  * by position. A key containing ';' is treated as a compound key made of plain keys and key=value
- * pairs.
+ * pairs. The name of a pair ends at its first '='; the value may be empty or hold further '='
+ * signs, and a pair is left out only when it has neither a translated name nor a value.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -76,7 +77,10 @@
                 // first and third fields. The second field gets the first field's translated name,
                 // even if its own GroupName differed. A sequence such as 1,2,1 translates group 1
                 // again.
-                int originalGroupId = 0;
+                // Null means that no field has been seen yet. Every int, 0 included, is a possible
+                // GroupId, so no number can stand for that: starting at 0 would make a leading
+                // group 0 look like a run already begun, and its fields would get an empty name.
+                int? originalGroupId = null;
                 string originalGroupName=string.Empty;
                 foreach (ReportField rf in groupList) {
                     if (originalGroupId != rf.GroupId) {
@@ -93,8 +97,9 @@
                             originalGroupName = rf.GroupName ?? string.Empty;
                         }
                     }
-                    // Every field's GroupName is overwritten with its run's name, so fields later
-                    // in a run lose any name of their own.
+                    // Every field's GroupName is overwritten with its run's name, which the first
+                    // field of the run has set above whatever its GroupId is. Fields later in a run
+                    // therefore lose any name of their own.
                     rf.GroupName = originalGroupName;
 
                     List<string> fieldArray = rf.FieldArray;
@@ -224,11 +229,15 @@
         private string TranslateSpecialFieldText(string i18NKey, char speicialChar) {
             // The key is split on ';' with empty pieces dropped, and each piece adds to one result
             // string. A piece without '=' contributes its translation followed by "; ", and is
-            // dropped if the lookup is empty. A piece with '=' must split into exactly two parts.
-            // The translated prefix plus '=' is added, then the content's translation, or the raw
-            // content if it has none, plus ';'. Pieces such as "A=B=C" or "Size=" add nothing. For
-            // example, "KeyA;Size=10", with KeyA giving "Alpha", Size giving "Taille" and no
-            // resource for "10", yields "Alpha; Taille=10;".
+            // dropped if the lookup is empty. A piece with '=' goes to TranslatePairText, which
+            // gives the translated prefix plus '=', then the content's translation, or the raw
+            // content if it has none, plus ';'. An empty value is still closed with ';', so that
+            // the next piece cannot be read as that value. For example, with KeyA giving "Alpha",
+            // Size giving "Taille" and no resource for "10" or "B=C":
+            //   "KeyA;Size=10"  yields "Alpha; Taille=10;"
+            //   "Size=;KeyA"    yields "Taille=;Alpha; "
+            //   "Size=B=C;KeyA" yields "Taille=B=C;Alpha; "
+            //   "KeyA;=10"      yields "Alpha; 10;"
             string retStr = string.Empty;
             char specialChar2 = '=';
             if (!string.IsNullOrEmpty(i18NKey)) {
@@ -247,46 +256,25 @@
                             }
                         }
                         else {                            
-                            string[] arr = item.Split(specialChar2,StringSplitOptions.RemoveEmptyEntries);
-                            string prefix;
-                            string content=string.Empty;
-                            if (arr.Length==2) {
-                                prefix = arr[0];
-                                content = arr[1];
-                                if (prefix != null) {
-                                    prefix=prefix.Trim();
-                                    string tmpString = TranslateText(prefix);
-                                    // If the prefix has no translation, the content is still
-                                    // added, without a prefix or '='.
-                                    if (tmpString != string.Empty) {
-                                        retStr += tmpString;
-                                        retStr += specialChar2;
-                                    }
-                                }
-                                if (content != null) {
-                                    content = content.Trim();
-                                    string tmpString = TranslateTextWithDefault(content, content);
-                                    if (tmpString != string.Empty) {
-                                        retStr += tmpString;
-                                        retStr += speicialChar.ToString();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return retStr;
-        }
-
-        /// <summary>
-        /// An empty key gives an empty string without a lookup; any other key returns whatever the
-        /// shared helper gives for the language set in DoTranslate.
+                            retStr += TranslatePairText(item, specialChar2, speicialChar);
+                        }
+                    }
+                }
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// An empty key gives an empty string without a lookup; any other key returns what the
+        /// shared helper gives for the language set in DoTranslate. A missing translation is always
+        /// an empty string, never null.
         /// </summary>
         private string TranslateText(string i18NKey) {
             string retStr=string.Empty;
             if (!string.IsNullOrEmpty(i18NKey)) {
-                retStr = s_resourceHelper.GetString(i18NKey);
+                // The compound path compares the result with string.Empty. A null would pass that
+                // test and leave a separator with no text in front of it.
+                retStr = s_resourceHelper.GetString(i18NKey) ?? string.Empty;
             }        
             return retStr;
         }
@@ -303,6 +291,51 @@
                 if (!string.IsNullOrEmpty(defaultText)) {
                     retStr=defaultText;
                 }
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// Translates one key=value piece of a compound key. The prefix ends at the first pairChar;
+        /// everything after it is the content, which may be empty or contain pairChar again.
+        /// </summary>
+        /// <param name="item">One piece of the compound key that contains pairChar</param>
+        /// <param name="pairChar">Character between prefix and content</param>
+        /// <param name="endChar">Delimiter that closes the translated piece</param>
+        /// <returns>Empty string if there is neither a translated prefix nor a content</returns>
+        private string TranslatePairText(string item, char pairChar, char endChar) {
+            string prefix = string.Empty;
+            string content = string.Empty;
+            // Surplus pairChars at either end or next to the first one carry no text, so "A==B",
+            // "=A=B" and "A=B=" all mean the same as "A=B".
+            string pairText = item.Trim(pairChar);
+            int pairIndex = pairText.IndexOf(pairChar);
+            if (pairIndex != -1) {
+                prefix = pairText.Substring(0, pairIndex);
+                content = pairText.Substring(pairIndex + 1).TrimStart(pairChar);
+            }
+            else if (item[0] == pairChar) {
+                // "=10": only the content is there.
+                content = pairText;
+            }
+            else {
+                // "Size=": only the prefix is there.
+                prefix = pairText;
+            }
+
+            string retStr = string.Empty;
+            string prefixText = TranslateText(prefix.Trim());
+            // If the prefix is blank or has no translation, the content is still added, without a
+            // prefix or '='.
+            if (prefixText != string.Empty) {
+                retStr += prefixText;
+                retStr += pairChar;
+            }
+            content = content.Trim();
+            retStr += TranslateTextWithDefault(content, content);
+            // The piece is closed whenever it has any text, even if the content is empty.
+            if (retStr != string.Empty) {
+                retStr += endChar;
             }
             return retStr;
         }
